Only editing a contract respects the employee lock. Deleting a contract or adding an annex goes ahead while someone else is editing that employee, closing the window always sends an unlock, and a failed edit can leave the employee locked until the window closes. Edit also opens with whatever the grid last loaded.

Deleting, annexing and editing should each run alone under the lock and always release it. Closing should release only this window's own lock. Edit should open with the stored values. If the contract no longer exists, the list should refresh. Failures should be reported.

The lock is keyed by kadDjelatnikId and is meant to keep two people from changing the same employee's contracts at once. At present only mxbtnEdit_Click takes part. It asks with CheckIsUnlocked, takes Lock, opens the dialog and finally sends Unlock. mxbtnDelete_Click goes from the confirmation straight to Remove and SaveChanges, and ribtnAddAnex_Click opens its dialog straight away. A lock that only one of three writers respects does not protect much.

Suppose one user is editing a contract of employee 42 and a second user has the same list open. The second user deletes that contract and answers Yes. Under the present lines nothing consults the lock, so the row goes and the first user is left saving something that no longer exists. Under the new lines CheckIsUnlocked gives false for 42, DeleteUgovor never starts, the question does not appear and the contract stays.

Closing the window is the second hole. The FormClosed handler sends Unlock for kadDjelatnikId whether or not this window ever locked anything, and its own summary says so. If LockHandler releases by employee id alone, which is probable but has to be checked, merely looking at employee 42 and closing the list frees the lock the other user is working under. frmKadrovskaDjelatnici opens this window with both flags false, so plain viewing is an ordinary use. I want a field that says whether this window took the lock, and an unlock on close only when it is set.

The third hole is inside Edit itself. Between Lock and the last Unlock there is a database read, a constructor and a modal dialog, with neither a finally nor a catch around them. If FirstOrDefaultAsync throws, the exception leaves an async void handler and the employee stays locked until the window is closed. The one early exit that does unlock is the branch for a missing record, which shows the intent was there but covers a single case.

There is also a gap while Edit waits for the lock. The handler awaits CheckIsUnlocked and then Lock, and the window keeps processing input meanwhile. A second Edit started in that moment can pass the same check, so two dialogs can stack up, and the inner one releases the lock when it closes while the outer one is still open. A flag that admits one locked action at a time settles this, and it is safe as a plain bool because all of these continuations come back to the UI thread.

The narrow answer would be to copy the check, lock and unlock lines into the delete and annex handlers. I reject it because the finally, the flag and the ownership field would then exist three times, and the present Edit shows how easily one exit path is forgotten. Instead a single method takes the focused contract and its row handle, acquires the lock, runs the given action and releases in a finally. The three handlers shrink to one call each plus their error handling.

Inside that method the order matters. I set isEmployeeLockTaken before awaiting Lock, so a Lock that throws halfway still reaches the finally and is undone. I clear it only after Unlock has completed, so if Unlock itself fails the field stays true and closing the window tries once more. The finally does not look at the field, which means that closing the window while Lock is pending cannot make the action skip its own release. The return value of Lock is ignored, just as Edit ignores it today.

Edit reads the record again after locking, but uses that copy only to find the contract type and hands the dialog the object from the grid. That undermines the lock. If the stored Naziv changed from A to B since the list was loaded, the dialog opens with A today, and saving it would probably put A back. With the new lines the dialog receives the freshly read record and shows B. I read it with AsNoTracking and include KadDjelatnikUgovorTip, because the dialog may use that navigation, and IsUgovor can then come from the included type, with false when the type is absent, as now.

A contract that vanished meanwhile is met silently today: Edit unlocks and returns, and Delete skips everything when item is null, so the dead row stays in the grid and invites another try. Both should reload. I pass the handle minus one, as Delete already does after a successful removal, so a row that was at handle 3 gives way to focus on 2, and handle 0 gives -1, which LoadData leaves alone. An annex needs the same read, since its parent may be the contract that has gone.

For Delete I have to choose whether to lock before or after the question. Asking first holds the lock for less time, but a user who answers Yes and then sees nothing happen is badly served. Locking first makes Delete behave as Edit does: when the employee is locked, nothing opens. Whether the lock handler tells the user why is worth checking, but I do not add a message of my own, because Edit has none either. The cost is that the lock is held while the question is on screen, which is no worse than an open edit dialog.

Because the lock is now awaited before the question, the user can click another row in between, while the text speaks of the selected data. The action works on the contract that was focused at the moment of the click, so I focus that contract again by its Id before asking, the same way LoadData finds a row. The handle is captured at the click too.

Errors keep their present route for Delete: the DbUpdateException branch with the DELETE and REFERENCE test remains in the handler. Since the action is awaited inside the handler's try, the lock is already released by the time that message appears, so an unanswered error box does not block colleagues. Edit and annex gain the generic ErrorHandler dialog that Delete already uses. Adding a brand new contract stays without a lock, because it depends on no existing contract, and I only state that reason in its comment.

One thing to confirm is that the add/edit dialog, when opened for an annex, does not itself check the employee lock; it would then find the lock this window has just taken. Edit opens the same dialog under the lock today, which suggests it does not. A check and a separate Lock also remain two calls, so two machines can still both pass in the same instant. That weakness is in Edit already and could only be closed inside LockHandler.

Tests should pin the lock calls against a stand-in handler: with the employee locked elsewhere, none of the three actions opens anything and closing sends no Unlock; with it free, each sends exactly one Lock and one Unlock, including when the action throws or the user answers No. A second action started while the first is waiting must do nothing. Beyond that, a contract changed in the database after loading must open with its stored values, and one removed there must disappear from the list after Edit, annex or a confirmed Delete.

@@ -4,8 +4,9 @@
  * queries the database and rebinds the grid while keeping the user's find text, filter and scroll
  * position. It also sets the buttons from the row count and the user's rights, then focuses a
  * requested row. Rights are loaded in Shown before the first LoadData, because LoadData refuses to
- * load without the read right. Editing holds a lock keyed by the employee id, released after the
- * edit dialog and again on close; a picked row leaves through
+ * load without the read right. Editing, deleting and adding an annex each hold a lock keyed by the
+ * employee id while they run, one such action at a time, and closing releases the lock only if
+ * this window still has it; a picked row leaves through
  * DataSelectedDjelatnikFizickaOsobaUgovor.
  */
 using DevExpress.LookAndFeel;
@@ -42,6 +43,14 @@
 
         //Global
         private LockHandler lockHandler;
+        /// <summary>
+        /// True from the moment this window asks for the employee lock until the lock is released.
+        /// </summary>
+        private bool isEmployeeLockTaken = false;
+        /// <summary>
+        /// Keeps a second edit, delete or annex from starting while one is still running.
+        /// </summary>
+        private bool isLockedActionRunning = false;
 
         //Module flow
         private bool isOpenedInMdiChildMode = false;
@@ -199,12 +208,16 @@
         }
 
         /// <summary>
-        /// Releases the employee lock when the window closes, whether or not an edit took it.
+        /// Releases the employee lock when the window closes, but only if this window took it, so
+        /// that a lock held by someone else survives.
         /// </summary>
         private async void frmKadrovskaDjelatnikFizickaOsobaUgovor_FormClosed(object sender, FormClosedEventArgs e)
         {
             //Global
-            await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+            if (isEmployeeLockTaken)
+            {
+                await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+            }
         }
 
         /// <summary>
@@ -301,8 +314,8 @@
                 }
                 else if(model == null && handle != null)
                 {
-                    // A negative handle (for example after deleting the first row) leaves focus
-                    // where the grid put it.
+                    // A negative handle (for example after the first row was deleted, here or by
+                    // someone else) leaves focus where the grid put it.
                     if (handle >= 0)
                     {
                         mxgvMain.FocusedRowHandle = (int)handle;
@@ -324,7 +337,8 @@
 
         private void mxbtnAdd_Click(object? sender, EventArgs e)
         {
-            // Adding needs no lock; the dialog's update event reloads and focuses the new record.
+            // Adding needs no lock, because a new contract depends on no existing one; the
+            // dialog's update event reloads and focuses the new record.
             frmKadrovskaDjelatnikFizickaOsobaUgovorAddEdit frm = new(null, kadDjelatnikId, null, true);
             frm.DataUpdatedDjelatnikFizickaOsobaUgovor += frmAdd_DataUpdatedDjelatnikFizickaOsobaUgovor;
             frm.ShowDialog();
@@ -332,104 +346,35 @@
 
         private async void ribtnAddAnex_Click(object? sender, EventArgs e)
         {
-            if (this.mxgvMain.GetFocusedRow() is KadDjelatnikFizickaOsobaUgovor ugovor)
-            {
-                // An annex dialog gets the focused contract's Id as its third argument and false
-                // as its fourth, and its saves go through the same reload as edits.
-                frmKadrovskaDjelatnikFizickaOsobaUgovorAddEdit frm = new(null, kadDjelatnikId, ugovor.Id, false);
-                frm.DataUpdatedDjelatnikFizickaOsobaUgovor += frmEdit_DataUpdatedDjelatnikFizickaOsobaUgovor;
-                frm.ShowDialog();
+            try
+            {
+                await RunOnFocusedUgovorUnderLock(AddAnexToUgovor);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
             }
         }
 
         private async void mxbtnEdit_Click(object? sender, EventArgs e)
         {
-            if (this.mxgvMain.GetFocusedRow() is KadDjelatnikFizickaOsobaUgovor ugovor)
-            {
-                // Editing goes ahead only if the employee is not already locked; otherwise it
-                // returns without a message.
-                if (await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
-                {
-                    await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
-                }
-                else
-                {
-                    return;
-                }
-
-                //Global
-                KadDjelatnikFizickaOsobaUgovor? mUgovor = null;
-                bool isUgovor = false;
-                using (ZalnotecDataContext db = new ZalnotecDataContext())
-                {
-                    // Reads the record again from the database so its type is current; if the
-                    // record was deleted meanwhile, the lock just taken is released.
-                    mUgovor = await db.KadDjelatnikFizickaOsobaUgovor.Where(x => x.Id == ugovor.Id).FirstOrDefaultAsync();
-                    if (mUgovor == null)
-                    {
-                        await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
-                        return;
-                    }
-                    // Takes IsUgovor from the contract type; if the type row is missing,
-                    // FirstOrDefaultAsync yields false.
-                    isUgovor = await db.KadDjelatnikUgovorTip.Where(x => x.Id == mUgovor.KadDjelatnikUgovorTip_Id).Select(x => x.IsUgovor).FirstOrDefaultAsync();
-                }
-
-                frmKadrovskaDjelatnikFizickaOsobaUgovorAddEdit frm = new(ugovor, kadDjelatnikId, ugovor.KadDjelatnikFizickaOsobaUgovor_Id, isUgovor);
-                frm.DataUpdatedDjelatnikFizickaOsobaUgovor += frmEdit_DataUpdatedDjelatnikFizickaOsobaUgovor;
-                // ShowDialog blocks until the dialog closes, so the unlock below runs only after
-                // editing ends.
-                frm.ShowDialog();
-                frm.Dispose();
-
-                await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+            try
+            {
+                await RunOnFocusedUgovorUnderLock(EditUgovor);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
             }
         }
 
         private async void mxbtnDelete_Click(object? sender, EventArgs e)
         {
-            #region Confirm
+            #region Delete
             try
             {
-                if (mxgvMain.GetFocusedRow() is KadDjelatnikFizickaOsobaUgovor ugovor)
-                {
-                    if (XtraMessageBox.Show(
-                    LookAndFeel,
-                    this,
-                    AppStringGlobal.generalSureYouWantToDeleteSelectedData,
-                    AppStringGlobal.generalQuestionTitle,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // The handle is saved before the delete so the reload can move focus to
-                        // the row above.
-                        int handle = mxgvMain.FocusedRowHandle;
-
-                        using (ZalnotecDataContext db = new ZalnotecDataContext())
-                        {
-                            // Reloads the entity in this context, because the grid rows come from
-                            // a no-tracking query.
-                            KadDjelatnikFizickaOsobaUgovor? item = db.KadDjelatnikFizickaOsobaUgovor.Where(x => x.Id == ugovor.Id).FirstOrDefault();
-
-                            if (item != null)
-                            {
-                                //Remote
-                                db.KadDjelatnikFizickaOsobaUgovor.Remove(item);
-                                db.SaveChanges();
-
-                                //Trigger
-                                LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisan Kadrovska - Djelatnik Fizička osoba - Ugovor: ID: {item.Id} -> Naziv: {item.Naziv}");
-
-                                //Refresh
-                                handle = handle - 1;
-                                // Example: deleting the row at handle 3 focuses handle 2; deleting
-                                // handle 0 passes -1, which LoadData ignores.
-                                await LoadData(null, handle);
-                            }
-                        }
-                    }
-                }
+                // The lock is already released when one of the messages below is shown.
+                await RunOnFocusedUgovorUnderLock(DeleteUgovor);
             }
             catch (DbUpdateException ex)
             {
@@ -458,6 +403,81 @@
             #endregion
         }
 
+        /// <summary>
+        /// An annex dialog gets the parent contract's Id as its third argument and false as its
+        /// fourth, and its saves go through the same reload as edits.
+        /// </summary>
+        private async Task AddAnexToUgovor(KadDjelatnikFizickaOsobaUgovor ugovor, int handle)
+        {
+            KadDjelatnikFizickaOsobaUgovor? mUgovor = await ReadCurrentUgovor(ugovor.Id, handle);
+            if (mUgovor == null)
+            {
+                return;
+            }
+
+            using frmKadrovskaDjelatnikFizickaOsobaUgovorAddEdit frm = new(null, kadDjelatnikId, mUgovor.Id, false);
+            frm.DataUpdatedDjelatnikFizickaOsobaUgovor += frmEdit_DataUpdatedDjelatnikFizickaOsobaUgovor;
+            frm.ShowDialog();
+        }
+
+        private async Task EditUgovor(KadDjelatnikFizickaOsobaUgovor ugovor, int handle)
+        {
+            // The dialog gets the stored record, because the grid row may be older than the lock.
+            KadDjelatnikFizickaOsobaUgovor? mUgovor = await ReadCurrentUgovor(ugovor.Id, handle);
+            if (mUgovor == null)
+            {
+                return;
+            }
+
+            // Takes IsUgovor from the contract type; a missing type counts as false.
+            bool isUgovor = mUgovor.KadDjelatnikUgovorTip?.IsUgovor ?? false;
+
+            using frmKadrovskaDjelatnikFizickaOsobaUgovorAddEdit frm = new(mUgovor, kadDjelatnikId, mUgovor.KadDjelatnikFizickaOsobaUgovor_Id, isUgovor);
+            frm.DataUpdatedDjelatnikFizickaOsobaUgovor += frmEdit_DataUpdatedDjelatnikFizickaOsobaUgovor;
+            // ShowDialog blocks until the dialog closes, so the lock is held until editing ends.
+            frm.ShowDialog();
+        }
+
+        private async Task DeleteUgovor(KadDjelatnikFizickaOsobaUgovor ugovor, int handle)
+        {
+            // Focus may have moved while the lock was being taken, and the question speaks of the
+            // selected data, so the contract is focused again first.
+            mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, ugovor.Id);
+
+            if (XtraMessageBox.Show(
+                LookAndFeel,
+                this,
+                AppStringGlobal.generalSureYouWantToDeleteSelectedData,
+                AppStringGlobal.generalQuestionTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // Reloads the entity in this context, because the grid rows come from a
+                // no-tracking query.
+                KadDjelatnikFizickaOsobaUgovor? item = db.KadDjelatnikFizickaOsobaUgovor.Where(x => x.Id == ugovor.Id).FirstOrDefault();
+
+                if (item != null)
+                {
+                    //Remote
+                    db.KadDjelatnikFizickaOsobaUgovor.Remove(item);
+                    db.SaveChanges();
+
+                    //Trigger
+                    LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisan Kadrovska - Djelatnik Fizička osoba - Ugovor: ID: {item.Id} -> Naziv: {item.Naziv}");
+                }
+            }
+
+            // Reloads also when the contract was already gone. Example: deleting the row at handle
+            // 3 focuses handle 2; deleting handle 0 passes -1, which LoadData ignores.
+            await LoadData(null, handle - 1);
+        }
+
         private async void mxbtnRefresh_Click(object? sender, EventArgs e)
         {
             // Resets scroll, search and filter first, because LoadData restores whatever state it
@@ -584,6 +604,72 @@
             await LoadData(e);
         }
 
+        /// <summary>
+        /// Runs the action on the contract focused at the time of the call, with its row handle,
+        /// while holding the employee lock. Does nothing when no contract is focused, when another
+        /// such action is running or when the employee is already locked. Exceptions of the action
+        /// reach the caller after the lock is released.
+        /// </summary>
+        private async Task RunOnFocusedUgovorUnderLock(Func<KadDjelatnikFizickaOsobaUgovor, int, Task> action)
+        {
+            int handle = mxgvMain.FocusedRowHandle;
+            if (isLockedActionRunning || mxgvMain.GetFocusedRow() is not KadDjelatnikFizickaOsobaUgovor ugovor)
+            {
+                return;
+            }
+
+            isLockedActionRunning = true;
+            try
+            {
+                if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
+                {
+                    return;
+                }
+
+                // Set before locking, so a lock call that fails halfway is undone as well.
+                isEmployeeLockTaken = true;
+                try
+                {
+                    await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
+                    await action(ugovor, handle);
+                }
+                finally
+                {
+                    // If the unlock fails, the flag stays set and closing the window tries again.
+                    await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+                    isEmployeeLockTaken = false;
+                }
+            }
+            finally
+            {
+                isLockedActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the contract with its type from the database. Returns null if it no longer
+        /// exists, after reloading the grid with focus on the row above.
+        /// </summary>
+        private async Task<KadDjelatnikFizickaOsobaUgovor?> ReadCurrentUgovor(int ugovorId, int handle)
+        {
+            KadDjelatnikFizickaOsobaUgovor? mUgovor;
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                mUgovor = await db.KadDjelatnikFizickaOsobaUgovor
+                    .AsNoTracking()
+                    .Where(x => x.Id == ugovorId)
+                    .Include(x => x.KadDjelatnikUgovorTip)
+                    .FirstOrDefaultAsync();
+            }
+
+            if (mUgovor == null)
+            {
+                await LoadData(null, handle - 1);
+            }
+
+            return mUgovor;
+        }
+
         void OnDataSelectedDjelatnikFizickaOsobaUgovor(KadDjelatnikFizickaOsobaUgovor mUgovor)
         {
             // Does nothing when there are no subscribers.
